Every test runs the program once on a fresh folder, and the failures are only checked in a folder where nothing can succeed. Nothing shows that one bad file leaves the good requests beside it alone. Nothing shows what a later run does with what an earlier one left behind: archived requests must not be mailed again, and failed requests must be met again. A request refused for its address should also go out once it is corrected. These are the cases a scheduled service meets in daily use, so the suite should cover them.

The tests drive the program from outside. A test writes XML requests into a temp folder, and Run rewrites the config to point chemin at that folder. Run then starts the program and returns what it prints. The stub SMTP server stores whatever is sent, and Take drains its new folder. The three existing tests each call Run on a folder that has just been created. The only exception is ReportsEachOutcome, which calls Run several times, and every call there sets up a fresh situation.

That leaves two kinds of behaviour untested. The first is a mixed batch. ReportsEachOutcome puts a file that does not parse and a request with the address "pas une adresse" in the same folder. It checks that both are reported and stay as .xml files. But no valid request sits beside them, so a program that gave up on the whole folder at the first error might still pass, depending on the order it reads files in. The second is repetition. The program is meant to be run again and again over the same chemin, but no test runs it twice on one folder. Nothing checks that an .archive file is left alone, that a failed .xml file is met again, or that a corrected request goes out on the next pass.

I want to cover both with new cases and leave the existing assertions exactly as strict as they are. The first test counts "Mail envoyé" with output.Split(...).Length - 1, and a comment explains the trick. The new cases need the same count, for one in a mixed batch. So I pull the idiom into a small static Count(output, message) helper next to Header, and the explanation moves onto the helper. The first test keeps asserting exactly two. Its comment now only says that there is one message per request. For an output holding "Mail envoyé" twice, Split gives three pieces, and both the old expression and Count(output, "Mail envoyé") yield 2. So the check is unchanged.

The mixed-folder case reuses the two failure shapes that ReportsEachOutcome already proves out: the file casse.xml holding "pas du xml", and a request named inconnu whose address is "pas une adresse". It adds a third file, valide.xml, which is a good request to valide@mail.example. With today's program I expect these messages to be printed: "Erreur sur le fichier  : '" plus the casse.xml path plus "'.", and "Mail non envoyé '" plus the inconnu.xml path plus "'.". The existing test already pins the double space, and I copy it exactly. I also expect exactly one "Mail envoyé". Counting is safe because "Mail non envoyé" does not contain the substring "Mail envoyé".

After that run the sorted file names should be casse.xml, inconnu.xml and valide.archive. The stub should hold a single mail. Its To should be exactly the valid address. Its X-RcptTo should add copies@mail.example after it, the same pattern the first test pins for its two requests, and its Subject should match.

For the rerun case I send one request d to unique@mail.example. I confirm "Mail envoyé" and drain the one stored mail so the next Take starts empty. Then I read the content of d.archive. On the second Run the folder holds only d.archive. The ArchivesOverAnOlderArchiveInAFolderNamedXml test already says that only .xml files inside the folder are requests, so I expect the same "Pas de fichier trouvé..." message that ReportsEachOutcome gets from an empty folder. The output must not contain "Mail envoyé". The folder must still hold exactly d.archive, with the content it had before the rerun. The stub must receive nothing. This guards against the worst outcome for a scheduled job, which is mailing every archived request again on every pass.

Failed requests should not disappear. ReportsEachOutcome already leaves casse.xml and inconnu.xml in place. So I run the program again at the end of that test and check three things. Both error messages must appear again with the same paths. Both .xml files must still be there. And Take must still be empty. This extends that test's existing claim instead of copying its setup into a new one. It also checks that a failure leaves no half-archived file or other side effect that changes the next run.

The last case covers recovery. A request e to "pas une adresse" first gets "Mail non envoyé" with its path, and no mail is stored. Then I call Request again with the same name, which overwrites e.xml with a valid address and the subject "Corrige". The second run must print "Mail envoyé" and must not print "Mail non envoyé". The folder must end up with only e.archive, and the single stored mail must have "To: corrige@mail.example". This shows that the earlier failure left no state behind, such as a marker or a renamed file, that would block the retry.

I considered making ReportsEachOutcome itself the mixed case by adding a valid request to its second run. But that would change what its existing Take assertion means. It currently says that nothing is sent when every request fails. Growing that into something else would blur it. Separate tests with their own folders keep each claim readable. I also considered a general helper for "run twice and compare". With only three rerun scenarios, and different things to compare in each, the inline form reads better.

There are edge cases in how the assertions are built. Directory.GetFiles returns names in no promised order. So where a test expects more than one file, I sort with OrderBy as the first test does, and use an unsorted comparison only for single-file folders. Assert.Single on the string array returns the element, which I use to read headers from the one stored mail. Header throws if a header is missing, so a malformed mail fails the test with no extra check.

Each new test calls Take after every run that could send something. The fixture shares one stub across the class, so a mail left undrained would leak into the next test's counts. The header comment already warns about this and about the shared config file.

Runs inside a single test happen one after another, as the existing tests already rely on. Giving every test its own temp folder keeps the reruns from seeing files from other tests. I extend the file's opening comment to say that some tests now run the program twice on one folder and look at what the later run does with what the earlier one archived or left behind. A reader then knows why Take and Run appear more than once in those tests.

No production code or helper signature changes. Run, Request and Header keep their shapes, and Count is only an internal helper of the test class. No existing assertion is removed or weakened. The first test's count still demands exactly two, and every other check stands as written.

@@ -4,7 +4,8 @@
  * Program.dll.config to point chemin at that folder and runs the program. The asserts check its
  * printed messages, the files left in the folder and the mails the stub stored. Take empties the
  * stub's new folder after reading it, so each test sees only its own mails, and Run overwrites one
- * shared config file, so runs must not overlap.
+ * shared config file, so runs must not overlap. Some tests run the program twice on one folder to
+ * check what a later run does with the files an earlier one archived or left behind.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,13 @@
             return mail.Split('\n').First(line => line.StartsWith(name + ": ")).TrimEnd();
         }
 
+        // Counts how often message appears in output: splitting on it leaves one more piece than
+        // there are occurrences.
+        static int Count(string output, string message)
+        {
+            return output.Split(message).Length - 1;
+        }
+
         [Fact]
         public void SendsEachRequestWithCopiesAndArchivesIt()
         {
@@ -114,9 +122,8 @@
 
             string output = Run(folder);
 
-            // Splitting on the message and subtracting one counts its occurrences: two here, one
-            // per request.
-            Assert.Equal(2, output.Split("Mail envoyé").Length - 1);
+            // Two success messages here, one per request.
+            Assert.Equal(2, Count(output, "Mail envoyé"));
             Assert.Equal(new[] { "a.archive", "b.archive" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
             // Sorting by subject puts Bonjour Alice before Bonjour Carol, so mails[1] is Carol's.
             string[] mails = stub.Take().OrderBy(mail => Header(mail, "Subject")).ToArray();
@@ -130,6 +137,31 @@
         }
 
         [Fact]
+        public void SendsTheValidRequestOfAMixedFolder()
+        {
+            // A valid request shares the folder with a file that does not parse and one with an
+            // unknown address; those failures must not keep it from being sent.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string broken = Path.Combine(folder, "casse.xml");
+            File.WriteAllText(broken, "pas du xml");
+            string unknown = Request(folder, "inconnu", "pas une adresse", "Perdu");
+            Request(folder, "valide", "valide@mail.example", "Bonjour Valide");
+
+            string output = Run(folder);
+
+            // "Mail non envoyé" does not contain "Mail envoyé", so only the sent request counts.
+            Assert.Equal(1, Count(output, "Mail envoyé"));
+            Assert.Contains("Erreur sur le fichier  : '" + broken + "'.", output);
+            Assert.Contains("Mail non envoyé '" + unknown + "'.", output);
+            // Only the valid request is archived; the two failures stay as .xml files.
+            Assert.Equal(new[] { "casse.xml", "inconnu.xml", "valide.archive" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            string mail = Assert.Single(stub.Take());
+            Assert.Equal("To: valide@mail.example", Header(mail, "To"));
+            Assert.Equal("X-RcptTo: valide@mail.example, copies@mail.example", Header(mail, "X-RcptTo"));
+            Assert.Equal("Subject: Bonjour Valide", Header(mail, "Subject"));
+        }
+
+        [Fact]
         public void ArchivesOverAnOlderArchiveInAFolderNamedXml()
         {
             // The folder's name starts with envois.xml, yet only the .xml files inside it are
@@ -148,6 +180,27 @@
         }
 
         [Fact]
+        public void LeavesArchivesAloneOnTheNextRun()
+        {
+            // A second run over the same folder finds only the archive, which is not a request.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Request(folder, "d", "unique@mail.example", "Une fois");
+            Assert.Contains("Mail envoyé", Run(folder));
+            Assert.Single(stub.Take());
+            string archive = Path.Combine(folder, "d.archive");
+            string archived = File.ReadAllText(archive);
+
+            string output = Run(folder);
+
+            Assert.Contains("Pas de fichier trouvé...", output);
+            Assert.DoesNotContain("Mail envoyé", output);
+            // The archive is neither resent nor rewritten.
+            Assert.Equal(new[] { "d.archive" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(archived, File.ReadAllText(archive));
+            Assert.Empty(stub.Take());
+        }
+
+        [Fact]
         public void ReportsEachOutcome()
         {
             Assert.Contains("Chemin vide", Run(null));
@@ -166,6 +219,33 @@
             // Both failing requests stay as .xml files, neither archived nor sent.
             Assert.Equal(2, Directory.GetFiles(folder, "*.xml").Length);
             Assert.Empty(stub.Take());
+
+            // A later run meets the same two files again and reports them again, still sending
+            // nothing.
+            output = Run(folder);
+            Assert.Contains("Erreur sur le fichier  : '" + broken + "'.", output);
+            Assert.Contains("Mail non envoyé '" + unknown + "'.", output);
+            Assert.Equal(2, Directory.GetFiles(folder, "*.xml").Length);
+            Assert.Empty(stub.Take());
+        }
+
+        [Fact]
+        public void SendsAFailedRequestOnceItIsFixed()
+        {
+            // A request refused for its address stays in place, so correcting it is enough for the
+            // next run to send and archive it.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string request = Request(folder, "e", "pas une adresse", "Corrige");
+            Assert.Contains("Mail non envoyé '" + request + "'.", Run(folder));
+            Assert.Empty(stub.Take());
+
+            Request(folder, "e", "corrige@mail.example", "Corrige");
+            string output = Run(folder);
+
+            Assert.Contains("Mail envoyé", output);
+            Assert.DoesNotContain("Mail non envoyé", output);
+            Assert.Equal(new[] { "e.archive" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("To: corrige@mail.example", Header(Assert.Single(stub.Take()), "To"));
         }
     }
 }
